The main window only sets the restore button from the option's export flag when it is shown through a MainForm-typed `Show` or `ShowDialog(owner)`. If it is shown through a `Form` reference, or with the parameterless `ShowDialog`, that step is skipped and the button keeps whatever state it started with. Only the restore handler re-reads the state after its child form closes; customer import does not.

The window should bring its state up to date every time it becomes visible, however it is shown, and again after either child window closes. Existing callers and the public methods must keep working unchanged.

Today the only code that sets `restoreButton.IsAvailable` from `ResourceManager.Option.IsExportAvailable()` is `View`, plus one inline copy of the same assignment at the end of the restore handler. `View` is public and is called from the two hiding methods, `Show` and `ShowDialog(IWin32Window owner)`. Both are declared with `new`, not `override`, and a comment says so: View runs only when the caller holds a MainForm reference. The file header repeats that a call through a Form-typed reference skips this step. So the gap is known and written down, but it is still open.

There are concrete ways to fall through it. A caller that stores the window in a `Form` variable and calls `Show` gets `Form.Show`. The same happens with a `ToolFormBase` variable, if that base does not hide these methods itself, which is probably so. A caller that uses the parameterless `ShowDialog()` gets the base version even through a MainForm reference, because only the owner overload is hidden. In each case the restore button keeps the state it had from the designer or from the last `View`, and it may not match the current option.

The current callers happen to be safe. The application form calls `ShowDialog(this)` on a MainForm variable. The import and restore tests call `Show()` on a MainForm variable. The start test calls `View()` directly. None of them goes through the unhidden paths. The danger is for the next caller, and the trap depends on the static type of a variable, which is easy to get wrong.

I want the state refresh to happen where the framework guarantees it runs, not where a caller happens to route. WinForms raises `VisibleChanged` every time a form goes from hidden to visible. `Show`, `ShowDialog` with or without owner, and setting `Visible = true` all go through `SetVisibleCore`, and `OnVisibleChanged` is virtual. Overriding it and calling `View` when `Visible` is true covers every showing path. It does not depend on the reference type.

I considered `OnLoad` instead. Load fires only once, on first show. A window that is hidden and shown again would not refresh, while the present `new Show` does refresh on every call. `OnVisibleChanged` keeps the every-time behaviour. I also considered adding a parameterless `new ShowDialog()` next to the owner overload. That would close one path but not the Form-typed one, and it adds one more method that exists only to sit in front of a base method. The override makes such an addition unnecessary.

I keep the hiding `Show` and `ShowDialog(owner)` and their `View` calls. Removing them would not break compilation, but one case needs them. `Show` on a window that is already visible does not raise `VisibleChanged`, because visibility does not change, yet the current `Show` re-runs `View` there. Keeping the explicit call preserves that. The cost is that a normal first `Show` or `ShowDialog(owner)` runs `View` twice: once before `base.Show`, once inside it when visibility flips. `View` only reads a flag and assigns a property, so the double read is harmless, and it gives the same result both times. I update the comment on `Show` so it no longer claims that View runs only for MainForm-typed callers.

Inside the override I call `View` before `base.OnVisibleChanged(e)`. Any `VisibleChanged` handlers then see the refreshed button state. I guard on `this.Visible` so that hiding or closing the window does not re-read the option. I also skip it in `DesignMode`, because at design time `ResourceManager.Option` probably has no value. Reading it there would throw inside the designer, which the explicit calls never risked because the designer does not call `Show`.

Nothing new is required from callers about the option being set. The import test already calls `Show()` without `SetOption()`, and the current `Show` already reads `ResourceManager.Option`. Moving the read into `OnVisibleChanged` adds no dependency that the shown paths did not already have. The Form-typed and parameterless paths now have the same dependency as the MainForm-typed ones, which is the point of the change.

The second part concerns the two click handlers. The restore handler already re-reads the state after its dialog closes and the form is disposed. It does this with a copy of the `View` body and a comment explaining why. I replace that copy with a call to `View()`, so there is one place that decides the button state. The Japanese comment about setting the button false after restore stays, since it still describes the intent.

The customer import handler does nothing after its dialog closes. The button state from before the import stays on screen until the window is shown again. Whether importing customers can change `IsExportAvailable()` depends on the option's own logic, which probably looks at stored data and still has to be checked. Either way, re-reading after the child closes costs nothing and keeps both handlers symmetric. I add `View()` after `form.Dispose()` in that handler too.

The call goes after the dispose and inside the existing `try`. If the child form throws, the exception leaves before `View`, and `EndInitialize` still runs from the `finally`, as it does today. In the restore handler, a decline still returns before the restore form is created. `View` is not called there, which is correct because nothing changed.

I also considered moving the child-dialog pattern into a shared helper that takes a `Form`. I reject it because of the same trap this change is about. The child forms may well hide `ShowDialog` with `new` just as this one does. Calling them through a `Form` parameter would quietly skip their own preparation. Keeping `form.ShowDialog()` on the concrete types is safer.

Here is an example. Assume the option reports export available, so `IsExportAvailable()` returns true, and the button starts unavailable from the designer. If a caller writes `Form f = mainForm; f.Show();`, the current code calls `Form.Show` directly and `View` never runs, so `restoreButton.IsAvailable` stays false. With the override, `SetVisibleCore(true)` raises `OnVisibleChanged` with `Visible` true, `View` runs, and the property becomes true. A second example: the restore completes and the option then reports false. The current code sets the button false through the inline copy. The new code reaches the same false through `View()`. After a customer import, the current code leaves the button as it was, and the new code reads the flag again.

The header comment describes the old rule that a Form-typed call skips the step, so I rewrite it. It should say that the window refreshes whenever it becomes visible, that the hiding methods still call `View` first, and that both handlers refresh after their child closes. The `View` summary gains a note on when it is called. Public names stay as they are: `Show`, `ShowDialog(owner)`, `View`, `SetUser`, `SetTitle` and `SetOption`. The start test's direct `View()` call still works, and every existing caller gets the same button state as before.

A test should show the window through a `Form`-typed reference and through the parameterless `ShowDialog`. It should then check that the restore button matches `ResourceManager.Option.IsExportAvailable()`, probably through whatever access the existing tests already use to inspect the button. A second test should hide and re-show the window and confirm the state is read again. A third should check that after the import dialog closes, the button reflects the option at that moment.

@@ -1,10 +1,13 @@
 /*
- * Shows the tool's main window, which opens customer bulk import and restore as modal forms. Show
- * and ShowDialog hide the base versions so View runs first and enables the restore button from the
- * option's export flag. A call made through a Form-typed reference skips this step. SetUser stores
- * the user in ResourceManager and rebuilds the title from that stored value. Both click handlers
- * call EndInitialize in a finally block, so it runs after BeginInitialize even when the user
- * declines or the child form throws.
+ * Shows the tool's main window, which opens customer bulk import and restore as modal forms. The
+ * window refreshes its state each time it becomes visible: OnVisibleChanged runs View, which
+ * enables the restore button from the option's export flag. A call made through a Form-typed
+ * reference, or the parameterless ShowDialog, therefore gets the same state as the MainForm-typed
+ * Show and ShowDialog(owner). Those two still hide the base versions and call View first, which
+ * also covers a Show on a window that is already visible. Both click handlers call View again
+ * after their child form closes. SetUser stores the user in ResourceManager and rebuilds the title
+ * from that stored value. Both click handlers call EndInitialize in a finally block, so it runs
+ * after BeginInitialize even when the user declines or the child form throws.
  */
 using System;
 using System.Windows.Forms;
@@ -74,8 +77,9 @@
         /// </summary>
         public new void Show()
         {
-            // These methods use new instead of override, so View runs only when the caller holds a
-            // MainForm reference.
+            // These methods use new instead of override. Every showing path also reaches View
+            // through OnVisibleChanged; this explicit call additionally covers Show on a window
+            // that is already visible, where visibility does not change.
             View();
 
             base.Show();
@@ -92,7 +96,25 @@
         }
 
         /// <summary>
+        /// 表示状態が変わったときの処理です。表示されるたびに画面の状態を更新します。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Runs for every way the window is shown, including calls made through a Form-typed
+            // reference and the parameterless ShowDialog, which skip the hiding methods above.
+            // View runs before the base call so that VisibleChanged handlers see the new state.
+            if (this.Visible && !this.DesignMode)
+            {
+                View();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
         /// 画面を表示前の制御を行います。
+        /// 画面が表示されるたび、および子画面を閉じた後に呼び出されます。
         /// </summary>
         public void View()
         {
@@ -130,6 +152,10 @@
                 // A form shown with ShowDialog is not disposed when it closes, so this call
                 // releases it.
                 form.Dispose();
+
+                // The import may change the stored data, so the state is read again after the
+                // child form closes, without showing this window again.
+                View();
             }
             finally
             {
@@ -159,12 +185,12 @@
                 {
                     form.ShowDialog();
                 }
-                // The button state is read again after the dialog closes, so it shows the current
-                // option state without showing this window again.
+                // The button state is read again through View after the dialog closes, so it
+                // shows the current option state without showing this window again.
                 form.Dispose();
                 
                 //復元データ格納後はfalseにする
-                restoreButton.IsAvailable = ResourceManager.Option.IsExportAvailable();
+                View();
             }
             finally
             {
